The achievement lookup test asserts inside the callback it hands to GetAchievement. If the platform catches exceptions thrown by callbacks, or calls the callback some other way, a failed identity or null check can go unnoticed. Every check should run in the test body itself.

GetAchievementFindsOnlyAKnownIDWhileSteamIsValid builds a callback that does two things. It appends each result to the answers string, and it calls Assert.Same on the wrapped SteamworksAchievement. Only the string is checked after the calls. The identity check lives inside a delegate that the platform invokes, so its exception has to pass back through GetAchievement to fail the test. If the platform guards the callback with a try/catch, which is common for user callbacks, a wrong instance on the success call is swallowed. The test would still pass, because the string "Failed Failed Success " only records the results. Part of what the comment claims is then not really pinned down.

The string check has the same weakness in a milder form. It depends on enum names being formatted and joined with trailing spaces. So I want the callback to only record. I'll collect each result into a List<AchievementResult> and each cast achievement into a List<Achievement>, then assert after all three calls. That needs a using for System.Collections.Generic. I prefer this to keeping the string and adding a second capture. Two lists indexed by call are easier to read, and the result sequence can be compared directly against an array of Failed, Failed, Success. I keep the cast to Achievement exactly as it is today.

The afterward assertions check four things. The count must be 3, so each call answers exactly once. The first two achievements must be null, which matches the comment's "failure passes null" more strictly than the old null-conditional did. The third must wrap the very wanted instance. Take a platform that catches callback exceptions and wraps a copy of ACH_B. Today answers becomes "Failed Failed Success " and the test passes. After the change, Assert.Same(wanted, achievements[2].SteamworksAchievement) fails in the test body. Take a correct platform: both versions pass.

The comment above the calls describes the callback's Assert.Same and the concatenated string. I'll reword it to say the answers are checked after the calls. The call sequence itself stays the same: one lookup before Initialize, then the unknown ID, then ACH_B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SoldeNix.ServiceLocator;
 using Steamworks;
 using UnityEngine;
@@ -88,24 +89,31 @@
             var wanted = new Steamworks.Data.Achievement("ACH_B");
             SteamUserStats.Achievements.Add(new Steamworks.Data.Achievement("ACH_A"));
             SteamUserStats.Achievements.Add(wanted);
-            string answers = "";
+            var results = new List<AchievementResult>();
+            var achievements = new List<Achievement>();
             OnAchievementGet callback = (result, achievement) =>
             {
-                answers += result + " ";
-                Assert.Same(result == AchievementResult.Success ? wanted : null,
-                    ((Achievement)achievement)?.SteamworksAchievement);
+                results.Add(result);
+                achievements.Add((Achievement)achievement);
             };
 
             // The first call comes before Initialize, so even a known ID must fail; the unknown ID
-            // then fails too, and only the last call succeeds, giving "Failed Failed Success ".
-            // The callback's Assert.Same checks that success wraps the very instance added and
-            // that failure passes null.
+            // then fails too, and only the last call succeeds. The answers are checked only after
+            // the calls, so no check can be lost inside the callback: success must wrap the very
+            // instance added and failure must pass null.
             m_platform.GetAchievement(null, "ACH_B", callback);
             Initialize();
             m_platform.GetAchievement(null, "ACH_UNKNOWN", callback);
             m_platform.GetAchievement(null, "ACH_B", callback);
 
-            Assert.Equal("Failed Failed Success ", answers);
+            Assert.Equal(new[]
+            {
+                AchievementResult.Failed, AchievementResult.Failed, AchievementResult.Success
+            }, results);
+            Assert.Equal(3, achievements.Count);
+            Assert.Null(achievements[0]);
+            Assert.Null(achievements[1]);
+            Assert.Same(wanted, achievements[2].SteamworksAchievement);
         }
 
         [Fact]
